When a mission completes, the unlock progress is set by a chain of 24 near-identical if/else branches. Each one compares the scene name to one `rocketsSceneN` literal and writes N+1 to `Unlockedmissions`. Adding a mission means copying another branch, and a typo in any one scene number or unlock value is easy to miss. The rule is simple: finishing scene N unlocks N+1, scenes 1 to 24 only, and progress never goes down. It should be stated once. Stored values, scene coverage and the per-frame completion flow must stay the same.

The completion block in `Update` runs while `CountTarget.count == targetsNum` holds. It calls `Missioncomplete` on the `Pause` component, hides `TopviewCam`, and then walks a long else-if chain. Each branch checks `Application.loadedLevelName` against one literal from `rocketsScene1` to `rocketsScene24`. If the stored `Unlockedmissions` value is lower than that scene's number plus one, the branch writes that number plus one. After the chain, `chk` is set to true. The comment above the chain already states the rule: rocketsSceneN maps to N+1, the value only rises, and unlisted names leave the preference alone.

The chain restates that rule 24 times. Every branch holds three numbers that must agree: the digit in the scene literal, the threshold in the `<` comparison, and the value passed to `SetInt`. Nothing ties them together except care. A slip such as `rocketsScene14 ... < 15` paired with `SetInt(..., 16)` would compile and would quietly skip a mission in the unlock order. The key string `"Unlockedmissions"` also appears 48 times, so a misspelling in one branch would write to a separate preference that nothing reads.

I want the rule in one place. A small private method will own it. It loops over mission numbers from 1 to a named last scene number and compares the loaded scene name with a prefix joined to the loop number. On a match, it applies the same lower-than-check and write as before. `Update` keeps its structure and calls this method where the chain used to be, so the order stays the same: `Missioncomplete`, hide the camera, update progress, set `chk`.

One alternative the code suggests is to strip the `rocketsScene` prefix and parse the rest as an integer. I am rejecting it because it changes which names match. A parse would accept `rocketsScene03` or `rocketsScene+3` and treat them as mission 3. Without an upper bound it would also accept `rocketsScene25` and beyond. The current chain matches only the exact strings `rocketsScene1` to `rocketsScene24`. Comparing against `ScenePrefix + mission` keeps that exact-string rule, because joining the prefix with the integer 3 gives exactly `rocketsScene3` and nothing else.

I am also not switching away from `Application.loadedLevelName`. The file already calls it, and the replacement would need a new namespace import plus a different API. That is a separate decision from removing duplication. A dictionary from scene name to unlock value would be another option. It would just hold the same 24 entries as data, which moves the duplication rather than removing it.

The short-circuit behaviour carries over. In the chain, each branch checks the scene name first and reads the preference only when the name matches. A branch whose name matches but whose threshold fails falls through to later branches. None of those can match, because their names differ, so nothing is written. In the loop, a non-matching name continues to the next number. A matching name does the threshold check, writes if the value is lower, and then returns either way, since no other number can match. The preference is read at most once per call, just as the chain read it at most once per frame.

Take the first example: the scene is `rocketsScene3` and the stored value is 3. Today the third branch matches, `3 < 4` holds, and 4 is written. With the loop, the iteration for mission 3 matches, `3 < 3 + 1` holds, and `SetInt` receives 4. If the stored value is 6, today the third branch fails its threshold, the remaining branches fail on the name, and nothing changes. With the loop, mission 3 matches, `6 < 4` fails, the method returns, and nothing changes.

The second example is the top end. In `rocketsScene24` with no key stored, `GetInt` returns 0. Today the last branch writes 25. With the loop, the bound is `mission <= LastMissionScene` where `LastMissionScene` is 24, so the last iteration matches, `0 < 25` holds, and 25 is written. For a scene named `rocketsScene25`, the loop ends without a match and nothing is written, as with the chain.

The repeated per-frame execution stays as it is. While the counts remain equal, the helper runs every frame, just as the chain did. After the first write, the threshold check fails on later frames and no further writes happen. Fixing the repetition with `chk` is a separate change with visible effects on `Missioncomplete` calls, so I leave it alone.

The key and prefix become private constants, along with the last scene number. They are private and const, so no other class gains or loses anything. Callers enable this component and set `targetsNum` and `TopviewCam` directly. Those public fields keep their names and types, and tests asserting that `TopviewCam` goes inactive once the target count is reached keep seeing the same result.

The comment above the chain talks about "each branch", and a comment inside the last branch remarks on the highest listed scene. Both would become false. I am moving the explanation onto the new method and rewording it to describe the loop while keeping its worked example, since that example is still accurate. The remaining comment in `Update` only needs to point to where progress is recorded.

One small cost is that each iteration builds a string by concatenation, up to 24 per frame while the completion condition holds. That only happens on frames where the mission is already complete, and the chain already did up to 24 string comparisons on those frames. I don't think it matters.

A test should pin the mapping at both ends and at the boundaries. The test loads a scene named `rocketsScene1` with nothing stored and expects 2. It loads `rocketsScene24` and expects 25, and a name outside the range and expects the preference unchanged. A stored value above the scene's unlock value must stay where it is. Because the name comes from the loaded scene, those cases probably need real scenes with those names in the test setup, and that still has to be checked. Where that is impractical, the existing completion test at least confirms that the path through `Update` still hides the camera and does not throw.

Two things do not change: the header comment's description of raising `Unlockedmissions` to one past the finished scene's number, and the Start and refresh logic for the enemy list.

@@ -23,6 +23,9 @@
     public int CurrentEnemies;
     public GameObject TopviewCam;
 	private bool chk;
+	private const string UnlockedKey = "Unlockedmissions";
+	private const string ScenePrefix = "rocketsScene";
+	private const int LastMissionScene = 24;
 	// Use this for initialization
 	void Start () {
         
@@ -36,6 +39,29 @@
     {
         Enemies = GameObject.FindGameObjectsWithTag("Enemy");
     }
+    /// <summary>
+    /// Maps rocketsSceneN (N from 1 to LastMissionScene) to N+1 and writes it only when the
+    /// stored value is lower, so progress never goes down. Example: finishing rocketsScene3 with
+    /// 3 stored writes 4, while with 6 stored nothing changes. A missing key reads as 0, so any
+    /// listed scene writes when nothing is stored. Names are compared as exact strings, so scene
+    /// names outside rocketsScene1 to rocketsScene24 match nothing and leave the preference alone.
+    /// </summary>
+    void UnlockNextMission()
+    {
+        string scene = Application.loadedLevelName;
+        for (int mission = 1; mission <= LastMissionScene; mission++)
+        {
+            if (scene != ScenePrefix + mission)
+            {
+                continue;
+            }
+            if (PlayerPrefs.GetInt(UnlockedKey) < mission + 1)
+            {
+                PlayerPrefs.SetInt(UnlockedKey, mission + 1);
+            }
+            return;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
         CurrentEnemies = Enemies.Length;
@@ -47,108 +73,8 @@
             // run again on each frame the condition holds.
             gameObject.GetComponent<Pause>().Missioncomplete();
             TopviewCam.SetActive(false);
-            // Each branch maps rocketsSceneN to N+1 and writes only when the stored value is
-            // lower, so progress never goes down. Example: finishing rocketsScene3 with 3 stored
-            // writes 4, while with 6 stored nothing changes. A missing key reads as 0, so any
-            // listed scene writes when nothing is stored. Scene names outside rocketsScene1 to
-            // rocketsScene24 match no branch and leave the preference alone.
-            if (Application.loadedLevelName == "rocketsScene1" && PlayerPrefs.GetInt("Unlockedmissions") < 2)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 2);
-            }
-            else if (Application.loadedLevelName == "rocketsScene2" && PlayerPrefs.GetInt("Unlockedmissions") < 3)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 3);
-            }
-            else if (Application.loadedLevelName == "rocketsScene3" && PlayerPrefs.GetInt("Unlockedmissions") < 4)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 4);
-            }
-            else if (Application.loadedLevelName == "rocketsScene4" && PlayerPrefs.GetInt("Unlockedmissions") < 5)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 5);
-            }
-            else if (Application.loadedLevelName == "rocketsScene5" && PlayerPrefs.GetInt("Unlockedmissions") < 6)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 6);
-            }
-            else if (Application.loadedLevelName == "rocketsScene6" && PlayerPrefs.GetInt("Unlockedmissions") < 7)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 7);
-            }
-            else if (Application.loadedLevelName == "rocketsScene7" && PlayerPrefs.GetInt("Unlockedmissions") < 8)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 8);
-            }
-            else if (Application.loadedLevelName == "rocketsScene8" && PlayerPrefs.GetInt("Unlockedmissions") < 9)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 9);
-            }
-            else if (Application.loadedLevelName == "rocketsScene9" && PlayerPrefs.GetInt("Unlockedmissions") < 10)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 10);
-            }
-            else if (Application.loadedLevelName == "rocketsScene10" && PlayerPrefs.GetInt("Unlockedmissions") < 11)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 11);
-            }
-            else if (Application.loadedLevelName == "rocketsScene11" && PlayerPrefs.GetInt("Unlockedmissions") < 12)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 12);
-            }
-            else if (Application.loadedLevelName == "rocketsScene12" && PlayerPrefs.GetInt("Unlockedmissions") < 13)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 13);
-            }
-            else if (Application.loadedLevelName == "rocketsScene13" && PlayerPrefs.GetInt("Unlockedmissions") < 14)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 14);
-            }
-            else if (Application.loadedLevelName == "rocketsScene14" && PlayerPrefs.GetInt("Unlockedmissions") < 15)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 15);
-            }
-            else if (Application.loadedLevelName == "rocketsScene15" && PlayerPrefs.GetInt("Unlockedmissions") < 16)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 16);
-            }
-            else if (Application.loadedLevelName == "rocketsScene16" && PlayerPrefs.GetInt("Unlockedmissions") < 17)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 17);
-            }
-            else if (Application.loadedLevelName == "rocketsScene17" && PlayerPrefs.GetInt("Unlockedmissions") < 18)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 18);
-            }
-            else if (Application.loadedLevelName == "rocketsScene18" && PlayerPrefs.GetInt("Unlockedmissions") < 19)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 19);
-            }
-            else if (Application.loadedLevelName == "rocketsScene19" && PlayerPrefs.GetInt("Unlockedmissions") < 20)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 20);
-            }
-            else if (Application.loadedLevelName == "rocketsScene20" && PlayerPrefs.GetInt("Unlockedmissions") < 21)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 21);
-            }
-            else if (Application.loadedLevelName == "rocketsScene21" && PlayerPrefs.GetInt("Unlockedmissions") < 22)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 22);
-            }
-            else if (Application.loadedLevelName == "rocketsScene22" && PlayerPrefs.GetInt("Unlockedmissions") < 23)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 23);
-            }
-            else if (Application.loadedLevelName == "rocketsScene23" && PlayerPrefs.GetInt("Unlockedmissions") < 24)
-            {
-                PlayerPrefs.SetInt("Unlockedmissions", 24);
-            }
-            else if (Application.loadedLevelName == "rocketsScene24" && PlayerPrefs.GetInt("Unlockedmissions") < 25)
-            {
-                // The highest listed scene raises the value to 25.
-                PlayerPrefs.SetInt("Unlockedmissions", 25);
-            }
+            // Records progress for the finished scene; see UnlockNextMission for the mapping.
+            UnlockNextMission();
             chk = true;
 		}
 	}
